The coroutine creation methods in CSPrefabMgr are asynchronous in name only: each loads its whole prefab in one blocking call, so a heavy panel or scene effect still freezes the frame. They should load in the background while the game keeps running. Callers should optionally be able to follow loading progress up to completion, and existing calls must keep compiling. A UI object should be in its place as soon as it exists, not spend a frame unparented. If the requested parent is destroyed during loading, nothing should be created and the callback should not run.

The three coroutine methods, AsyncCreateUIGameObject, AsyncCreateGameObject and AsyncCreateGameObjectByPath, all begin their real work with the same expression: Resources.Load with typeof(GameObject), wrapped directly in Instantiate. Resources.Load is synchronous. The only yield comes after it, on the instance itself. By the time the coroutine gives control back to Unity, the expensive part is over, and it all happened inside one frame.

So the yield buys no loading time. It only delays the callback by a frame. A caller who picks one of these methods to avoid a hitch gets exactly the hitch of a direct load, plus that delay. SCR_AsyncLoadUIMgr starts AsyncCreateGameObject for PRE_MainSceneEffect through StartCoroutine, which is the sort of call where somebody probably expects the scene to keep moving.

Unity already has the right tool in the same class: Resources.LoadAsync takes the same path and type and returns a ResourceRequest with isDone, progress and asset. The path lookup, the instantiation and the callback can all stay, and only the way the prefab arrives changes. I leave the synchronous creation methods alone, because many of their callers use the return value immediately and cannot wait.

Once loading really spans frames, the caller has a new blind spot: between starting the coroutine and receiving the callback there is no sign of life. The request knows its progress, so I offer it through an optional trailing Action<float> on all three methods. Being last and defaulting to null, it leaves an existing call such as the one for PRE_MainSceneEffect compiling as it stands.

For the waiting itself I considered one shared coroutine that loads and hands back the prefab, with the three public ones yielding it. Whether Unity runs a nested IEnumerator yielded that way depends on the engine version; older ones treat it as an ordinary object and merely wait a frame. I would rather not rest on that. Instead a small static helper, IsLoading, reports progress and answers whether to keep waiting, and each coroutine polls it and yields null while it returns true.

Progress needs one firm promise, which is that it ends at 1. IsLoading reads isDone once, passes 1 when it is true and request.progress otherwise, and returns the opposite of isDone. Reading the flag once means the reported value and the decision to stop cannot disagree. It also means that a load already complete at the first poll still reports 1, so a progress bar never sticks short of its end.

Take AsyncCreateGameObject with the key PRE_MainSceneEffect. Under the present lines the first step looks up the path, loads and instantiates, and the callback gets the object a frame later. Suppose the background load needs a few frames. Under the new lines each of those frames passes the current progress to the optional delegate and yields. Then comes a final 1, the instantiation, the same one-frame pause and the callback.

That last pause is deliberate. I could drop the yield on the instance, now that there is a genuine wait before it, but it lets the new object live through a frame before the callback sees it, so Start has normally run by then. A callback that relies on components being initialised would break quietly if it suddenly ran in the instantiation frame. It also keeps the callback from firing inside StartCoroutine when the request is already finished at the first poll.

In the UI method the pause currently sits in the wrong spot. The comment there says it outright: for one frame the instance exists unparented at its prefab transform, and only afterwards does SetParent run. That can show up as a flash, or as a Start that sees the wrong parent. I move the pause behind the layout, directly before the callback check, so the object is parented and placed in the frame it is created and the callback still arrives a frame later.

The longer wait also raises the stakes for parentTransform. Today it can be destroyed only during one frame; with a background load the player may leave the screen while the panel is still on its way. Creating the panel anyway would risk an orphan at the scene root or an error from SetParent. Stopping is the sensible outcome, and skipping the callback matches what the method already does for an unknown key.

Detecting that needs some care, because Unity makes a destroyed Transform compare equal to null, and null is also the legitimate default meaning no parent at all. I therefore note before waiting whether a parent was given. With the default null, the flag is false and the object is created at the root as now. With a live parent that disappears during the load, the flag is true while the comparison now says null, and the coroutine ends with yield break. The present lines would have instantiated the prefab already and gone on to call SetParent with the dead reference.

A narrow window remains after the layout: if the parent dies in the single frame before the callback, its new child goes with it, and the callback receives a destroyed object. The present lines have a comparable one-frame gap and also invoke the callback regardless, so I accept that and do not invent another silent exit. Likewise, a path with no asset behind it should still end in Instantiate rejecting null, only after the request finishes and not in the first step. The two plain methods keep their lack of a check for an empty path.

The comments have to follow. The header says the coroutine variants call Resources.Load, which stops being true. The summary of the UI method must mention the second way of ending without a callback, along with the progress values. The remark about the unparented frame goes away, and a new one explains why the pause before the callback remains.

Tests should run as coroutines under a real MonoBehaviour. I would pin down that the reported values finish with exactly 1 before the callback, that leaving out the progress delegate works, and that the callback never runs in the frame the coroutine starts. For the UI method, the instance should have its parent when first observed, and destroying the parent during a load should leave no new object and no callback. A call without a parent must still deliver one, since that is the case the flag could most easily get wrong.

@@ -1,8 +1,9 @@
 /*
  * Creates instances of assets from Resources paths, mostly by key through
  * CSObjectPathData.GetObjectPath. The synchronous variants load through
- * SCR_ResourcesLoad.ResourcesLoad. The coroutine variants call Resources.Load and hand the
- * instance to an asyncCallback. The UI variants then parent the copy, reset its scale and either
+ * SCR_ResourcesLoad.ResourcesLoad. The coroutine variants load through Resources.LoadAsync, so the
+ * game keeps running meanwhile. They can report the loading progress and hand the instance to an
+ * asyncCallback. The UI variants also parent the copy, reset its scale and either
  * place it at a given local position or stretch its RectTransform over the parent. Coroutines only
  * run once a MonoBehaviour passes them to StartCoroutine, as SCR_AsyncLoadUIMgr does.
  */
@@ -136,19 +137,36 @@
 
         /// <summary>
         /// isAdapt chooses between the stretch layout of CreateUIGameObjectBeAdapt and the
-        /// positioned layout of CreateUIGameObject. For an unknown key the coroutine ends without
-        /// ever invoking callback.
-        /// </summary>
-        public IEnumerator AsyncCreateUIGameObject(  string sName, Vector2 vecPos, Transform parentTransform = null, asyncCallback callback = null , bool isAdapt = false)
-        {
-            string sPath = CSObjectPathData.GetObjectPath(sName);
-            if (!string.IsNullOrEmpty(sPath))
-            {
-                GameObject go = UnityEngine.GameObject.Instantiate(Resources.Load(sPath, typeof(GameObject)) as GameObject) as GameObject;
-                // Yielding an ordinary object makes Unity resume the coroutine one frame later.
-                // During that frame the instance already exists, unparented, at its prefab
-                // transform.
-                yield return go;
+        /// positioned layout of CreateUIGameObject. The coroutine ends without ever invoking
+        /// callback for an unknown key, and also when parentTransform was given but is destroyed
+        /// before the prefab has finished loading; in both cases nothing is created.
+        /// progressCallback receives the loading progress every frame, from 0 to 1, and always gets
+        /// a final 1 once the prefab is loaded.
+        /// </summary>
+        public IEnumerator AsyncCreateUIGameObject(  string sName, Vector2 vecPos, Transform parentTransform = null, asyncCallback callback = null , bool isAdapt = false, Action<float> progressCallback = null)
+        {
+            string sPath = CSObjectPathData.GetObjectPath(sName);
+            if (!string.IsNullOrEmpty(sPath))
+            {
+                // A destroyed Transform compares equal to null, just like a parent that was never
+                // given. Remember which case this is before waiting, because the load can take
+                // many frames and the parent may disappear in the meantime.
+                bool hasParent = parentTransform != null;
+
+                ResourceRequest request = Resources.LoadAsync(sPath, typeof(GameObject));
+                while (IsLoading(request, progressCallback))
+                {
+                    yield return null;
+                }
+
+                if (hasParent && parentTransform == null)
+                {
+                    // The UI that asked for this object is gone. Creating it now would only leave
+                    // an orphan at the scene root.
+                    yield break;
+                }
+
+                GameObject go = UnityEngine.GameObject.Instantiate(request.asset as GameObject) as GameObject;
 
                 if (go != null)
                 {
@@ -166,6 +184,11 @@
                     }
                 }
 
+                // Yielding an ordinary object makes Unity resume the coroutine one frame later, so
+                // the callback never runs in the frame the instance is created. The instance is
+                // already in its final place during that frame.
+                yield return go;
+
                 if (callback != null)
                 {
                     // The callback receives the instance only after it has been parented, scaled
@@ -177,18 +200,34 @@
 
         /// <summary>
         /// Does no parenting or placement, so the callback has to position the object, as
-        /// SCR_AsyncLoadUIMgr.LoadMainSceneEffectLatter does.
-        /// </summary>
-        public IEnumerator AsyncCreateGameObject(String sName, asyncCallback callback)
-        {
-            string sPath = CSObjectPathData.GetObjectPath(sName);
-            GameObject go = UnityEngine.GameObject.Instantiate(Resources.Load(sPath, typeof(GameObject)) as GameObject) as GameObject;
+        /// SCR_AsyncLoadUIMgr.LoadMainSceneEffectLatter does. The callback runs one frame after the
+        /// instance is created. progressCallback works as in AsyncCreateUIGameObject.
+        /// </summary>
+        public IEnumerator AsyncCreateGameObject(String sName, asyncCallback callback, Action<float> progressCallback = null)
+        {
+            string sPath = CSObjectPathData.GetObjectPath(sName);
+            ResourceRequest request = Resources.LoadAsync(sPath, typeof(GameObject));
+            while (IsLoading(request, progressCallback))
+            {
+                yield return null;
+            }
+
+            GameObject go = UnityEngine.GameObject.Instantiate(request.asset as GameObject) as GameObject;
             yield return go;
             callback(go);
         }
-        public IEnumerator AsyncCreateGameObjectByPath(String sPath, asyncCallback callback)
-        {
-            GameObject go = UnityEngine.GameObject.Instantiate(Resources.Load(sPath, typeof(GameObject)) as GameObject) as GameObject;
+        /// <summary>
+        /// Same as AsyncCreateGameObject, but takes a raw Resources path instead of a key.
+        /// </summary>
+        public IEnumerator AsyncCreateGameObjectByPath(String sPath, asyncCallback callback, Action<float> progressCallback = null)
+        {
+            ResourceRequest request = Resources.LoadAsync(sPath, typeof(GameObject));
+            while (IsLoading(request, progressCallback))
+            {
+                yield return null;
+            }
+
+            GameObject go = UnityEngine.GameObject.Instantiate(request.asset as GameObject) as GameObject;
             yield return go;
             callback(go);
         }
@@ -216,5 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Polled once per frame by the coroutine variants. Passes the state of the load to
+        /// progressCallback and returns true while the load is still running. A finished load is
+        /// always reported as exactly 1, even if it was already done at the first poll.
+        /// </summary>
+        private static bool IsLoading(ResourceRequest request, Action<float> progressCallback)
+        {
+            bool isDone = request.isDone;
+            if (progressCallback != null)
+            {
+                progressCallback.Invoke(isDone ? 1f : request.progress);
+            }
+
+            return !isDone;
+        }
+
     }
 }
